Camera gesture handling assumes the camera manager's current controller is always a CameraHengBanTrackCtrl. When it is missing or of another type, the component throws a null reference every frame while enabled, and nothing says which controller was active.

Make this a handled state. Gestures should be ignored while no track controller is current, with one readable warning naming the controller found, or saying there is none, rather than a message per frame. Once a track controller is current again, zoom, yaw and pitch should resume without a jump caused by touches made in between. Behaviour with a track controller stays as it is.

The weak point is the expression that casts CurController with `as` and reads a member from the result straight away. An `as` cast gives null both when there is no current controller and when there is one of a different type, so the member read that follows fails with a null reference. LateUpdate does this in all three of its comparisons, and the pinch code in Update does it when it reloads org_Zoom from the camera.

LateUpdate is the worse of the two, because it needs no touch to fail. Its first condition tests Enable and then immediately reads mDaTingCameraPosition.z. With Enable true and a different controller current, every frame throws at that first comparison, and the yaw and pitch checks below it are never reached. The exception names neither the expected type nor the actual one, so whoever reads the log has to work out that a cast came back empty.

This state looks easy to enter. CameraManager adds the component, sets Enable to false, calls Init and sets Enable to true, so the component is live from then on. Whether a track controller is already current at that moment, and whether it stays current for the whole session, still has to be checked in CameraManager. The component should not depend on it either way.

I want one place that answers the question of whether there is a track controller, so I add a private GetTrackCtrl. It returns the cast result or null, and it writes the warning. Update and LateUpdate both ask it before doing anything that needs the controller. Guarding each cast separately would stop the exceptions, but it would spread the same decision over four lines and leave no natural home for the message. A try/catch around the body would be worse, since it would also hide unrelated failures inside Scale, Yaw or Pitch.

The warning has to be limited, because both callers run every frame. A flag, mCtrlWarned, is set when the message goes out and cleared when a track controller is found again. A long stretch with another controller therefore gives one line, and a later separate stretch gives a new one. The text states the type that is needed and either the type name of the current controller or the word none. I hold the controller in an object variable so that the null test and GetType in the message work whatever its declared type is.

Take Enable true, org_Zoom at -8 and no current controller. Today LateUpdate evaluates the first condition, dereferences null and throws, and it does so again next frame. With the new lines GetTrackCtrl logs that the current controller is none and LateUpdate returns; the next frame returns silently. Now take a track controller whose mDaTingCameraPosition.z is -10 with the same org_Zoom. Both versions find -8 different from -10 and call ApplyZoomToCamera followed by AdjustPitch, so the normal path gives the same result.

In Update the check belongs after the existing early returns and before any gesture is read. If I guarded only the pinch line, single-finger drags would probably go on changing the stored yaw and pitch while another controller is on screen, and LateUpdate would send the accumulated angles as soon as the track controller came back. Returning early means those touches have no effect at all, which is the outcome a player would expect.

Returning early has a cost: the gesture baselines could go stale. A finger might go down while another controller is current and move after the switch, and the drag would then be measured from an old point. So the early return sets isEnd to true, which makes the next pinch record a fresh baseline, and it copies the last touch position into oldRotPosition. The last touch is the right one for rotation both with one finger, where it is index 0, and with two, where it is index 1. With no touches there is nothing to copy.

LateUpdate now looks the controller up once and compares all three values against that reference. The members are still read afresh at each comparison, so a value changed by the zoom call is seen by the pitch check. The only theoretical difference is a call that swaps CurController halfway through, which is probably not something Scale or Yaw does. The apply methods keep their signatures, as LateUpdate only reaches them once the check has passed. The header comment needs a sentence on the new idle state.

A test should put a different controller in place with Enable true, run several frames and expect no exception and exactly one warning containing that controller's type name. It should then switch to a track controller, confirm that differing values are sent again, switch away once more and expect a second warning. A drag held across the switch back should turn the camera only by the movement made after it. With Enable false, nothing should be logged.

@@ -4,7 +4,9 @@
  * input manager reports idle and the touch and joystick objects exist. A two-finger pinch steps
  * org_Zoom. A single-finger drag, or the second finger while bBlockPickPos is set, steps mCurYaw
  * or mCurPitch. LateUpdate, which Unity runs after every Update, then sends the controller any
- * value that differs from its own. Init must run once to seed zoom and pitch from GlobalSetup.
+ * value that differs from its own. While the current controller is missing or of another type,
+ * gestures are ignored and one warning is logged. Init must run once to seed zoom and pitch from
+ * GlobalSetup.
  */
 using UnityEngine;
 using NetProto;
@@ -57,6 +59,11 @@
         /// records its baseline.
         /// </summary>
         private bool isEnd = true;
+        /// <summary>
+        /// True once the missing track controller has been reported; cleared when one is found, so
+        /// the warning appears once per stretch instead of once per frame.
+        /// </summary>
+        private bool mCtrlWarned = false;
         private bool mEnable = false;
         public bool Enable
         {
@@ -96,6 +103,17 @@
                 || !InputManager.GetSingleton().mEasyTouch.activeSelf)
                 return;
             if (null == InputManager.GetSingleton().mJoyStick) return;
+
+            // Without a track controller, drop the pinch baseline and keep the drag baseline on the
+            // touch that rotation would use, so nothing jumps when the controller is back.
+            CameraHengBanTrackCtrl trackCtrl = GetTrackCtrl();
+            if (trackCtrl == null)
+            {
+                isEnd = true;
+                if (Input.touchCount > 0)
+                    oldRotPosition = Input.GetTouch(Input.touchCount - 1).position;
+                return;
+            }
 
             
             // Scales the zoom step by real frame time, so zoom speed per second is the same at any
@@ -130,7 +148,7 @@
 
                         // Start from the controller's current z, so each step builds on what the
                         // camera actually shows.
-                        org_Zoom = (CameraManager.GetSingleton().CurController as CameraHengBanTrackCtrl).mDaTingCameraPosition.z;
+                        org_Zoom = trackCtrl.mDaTingCameraPosition.z;
                         if (isEnlarge(oldPosition1, oldPosition2, tempV, tempV1))
                         {
                             if (org_Zoom > MinZoomV)
@@ -211,24 +229,53 @@
 
         private void LateUpdate()
         {
+            if (!Enable)
+                return;
+
+            CameraHengBanTrackCtrl trackCtrl = GetTrackCtrl();
+            if (trackCtrl == null)
+                return;
+
             // Each value is sent only when it differs from the controller's own, so frames without
             // input make no calls.
-            if (Enable && org_Zoom != (CameraManager.GetSingleton().CurController as CameraHengBanTrackCtrl).mDaTingCameraPosition.z)
+            if (org_Zoom != trackCtrl.mDaTingCameraPosition.z)
             {
                 ApplyZoomToCamera();
                 AdjustPitch();
             }
 
-            if (Enable && mCurYaw != (CameraManager.GetSingleton().CurController as CameraHengBanTrackCtrl).mDaTingCameraRotation.y)
+            if (mCurYaw != trackCtrl.mDaTingCameraRotation.y)
             {
                 ApplyYawToCamera();
             }
 
-            if (Enable && mCurPitch != (CameraManager.GetSingleton().CurController as CameraHengBanTrackCtrl).mDaTingCameraRotation.x)
+            if (mCurPitch != trackCtrl.mDaTingCameraRotation.x)
             {
                 AdjustPitch();
                 ApplyPitchToCamera();
             }
+        }
+
+        /// <summary>
+        /// Returns the current controller as a CameraHengBanTrackCtrl, or null when it is missing
+        /// or of another type. The null case is reported through mCtrlWarned.
+        /// </summary>
+        private CameraHengBanTrackCtrl GetTrackCtrl()
+        {
+            object current = CameraManager.GetSingleton().CurController;
+            CameraHengBanTrackCtrl trackCtrl = current as CameraHengBanTrackCtrl;
+            if (trackCtrl != null)
+            {
+                mCtrlWarned = false;
+            }
+            else if (!mCtrlWarned)
+            {
+                mCtrlWarned = true;
+                UnityEngine.Debug.LogWarning("CameraScaleController needs a CameraHengBanTrackCtrl, but the current controller is "
+                    + (current == null ? "none" : current.GetType().Name)
+                    + "; camera gestures are ignored until one is current.");
+            }
+            return trackCtrl;
         }
 
         private void ApplyZoomToCamera()
